A caller that holds only a measure type name, for example one read from a grouping's getType or kept as a plain string, has no direct way to get the matching UnitMeasure. The thirteen type constants and thirteen getters are paired only in comments, so each caller must write out the pairing itself and can easily mix up the two distance kinds. Make it possible to ask any IUnitMeasureClass for the grouping that belongs to a type name. Names must match exactly, and an unknown name must be rejected with an ArgumentException. Existing implementations must keep compiling unchanged.

The interface offers two parallel sets of members. One is a set of getters such as getAngle and getHorizontalDistance, each returning a UnitMeasure; the other is a set of read-only strings such as velocityType. The header comment says that the getter and the constant for one kind belong together, and that a grouping's getType result can be checked against the constant. So the path from grouping to name is covered. The path from name to grouping exists only as a convention in prose, and nothing a caller can invoke carries it out.

That matters as soon as a caller has a string and needs the grouping. It has to compare the string with the constants one after another and call the right getter for each. With thirteen kinds this is long to write and easy to get subtly wrong. The distances are the obvious trap, because the comment on getHorizontalDistance already warns that horizontal and vertical distance are separate groupings behind separate getters. A hand-written chain that swaps those two still compiles and hands back a valid UnitMeasure of the wrong kind, so the mistake surfaces late. The pairing is knowledge that belongs to this contract, and it should be written once, next to the members it connects.

The most direct form would be another member on the interface. I know that UnitMeasureClass implements this interface and supplies the getters as virtual methods, so a new abstract member would stop it compiling until it gained a body as well. A default interface method would avoid that, but it needs a newer language version and runtime support, and I have no basis for assuming either here. An extension method on IUnitMeasureClass gives callers the same call syntax, asks nothing of implementers, and works for any implementation, including a substitute written for a test.

Inside the method I want plain comparisons rather than a switch, because the type names are properties of the instance and not compile-time constants, so they cannot serve as case labels. A dictionary from name to getter is the other candidate. It would have to be built on every call or stored somewhere per instance, and if two constants ever held the same text, adding the second key would throw while the table was being filled. A chain of thirteen comparisons has neither concern, and it reads in the same order as the constants, which makes it easy to check against them by eye.

The chain also has a property I care about: only the getter for the matched name runs. I don't know what the getters cost in an implementation, and they probably do some work to produce a whole grouping, so calling all thirteen and comparing each result's type would be wasteful. It would also rest on getType returning exactly the constant, which the header suggests but which this method has no need to depend on. Reading a few string properties is the least it can do.

Take a caller with an instance called measures that passes measures.velocityType. Today there is no member to pass it to, so the caller has to write its own comparison and then call getVelocity. With the lookup, measures.getByType(measures.velocityType) fails the first twelve comparisons, matches the thirteenth and returns whatever getVelocity returns. Passing measures.horizontalDistanceType matches the second comparison and returns the getHorizontalDistance result, never the vertical one, provided the two constants hold different text, as they surely should.

For a name that fits nothing, say "Speed" on the assumption that no constant holds that text, all thirteen comparisons fail and the method throws an ArgumentException whose message begins with "Unknown measure type: Speed" and whose parameter name is type. I prefer that to returning null. A null grouping would travel on and fail somewhere away from the bad name, while the exception points straight at it. The == operator on two String operands compares the text ordinally, so a name that differs only in case is rejected too. That is right for identifiers that are meant to be compared with constants. A null name normally falls through to the same exception, since it equals no constant that has a value, so it needs no branch of its own.

The comments around the members have to follow. The header should say that the pairing now works in both directions. The summary above getAngle should tell a reader who has only a name where to go. The remark on horizontal distance says the two kinds are fetched through different getters, which is no longer the whole story once a name can lead to either, so it should add that the lookup keeps them apart. The note on the read-only type names should mention that any of them can be passed in.

The one new burden is upkeep. If a fourteenth kind arrives, the compiler will demand the new members from implementers but will not notice a missing branch in the chain, and the new name would be rejected as unknown. The comment above velocityType, which states that constants and getters match one for one, is the place where someone adding a pair will look, so the reminder belongs there. None of the existing getters, constants or description texts needs to change for any of this.

A test should use a small implementation whose thirteen getters return distinguishable groupings and whose constants are all different. It should pass each constant in turn and assert that the result is the same instance as the matching getter gives, with both distance kinds covered explicitly. It should also count getter calls, to pin down that exactly one runs per lookup. Finally it should check that an unknown name, and a known name in a different case, both raise ArgumentException without any getter having been called.

@@ -3,6 +3,8 @@
  * UnitMeasure for one kind of quantity, and thirteen read-only strings give the matching type
  * names. The getter and the constant for the same kind belong together, so a grouping's getType
  * result can be checked against the constant for its kind, such as velocityType for getVelocity.
+ * UnitMeasureClassLookup, below the interface, goes the other way: its getByType takes a type
+ * name and returns the grouping from the getter that belongs to it.
  */
 namespace com.ixtevio
 {
@@ -17,13 +19,15 @@
 
 		/// <summary>
 		/// Each getter returns a whole grouping. Reach individual Unit objects through its
-		/// getBaseUnit or getUnits.
+		/// getBaseUnit or getUnits. When only the type name of a grouping is at hand, getByType in
+		/// UnitMeasureClassLookup picks the getter.
 		/// </summary>
 		[Description("Returns a UnitMeasure object representing Angle measures.\n@returns The UnitMeasure object representing Angle measures.")]
 		UnitMeasure getAngle();
 		/// <summary>
 		/// Horizontal distance has its own grouping and type constant, separate from
 		/// getVerticalDistance, so the two kinds of distance are fetched through different getters.
+		/// getByType keeps them apart too: only horizontalDistanceType leads to this one.
 		/// </summary>
 		[Description("Returns a UnitMeasure object representing Horizontal Distance measures.\n@returns The UnitMeasure object representing Horizontal Distance measures.")]
 		UnitMeasure getHorizontalDistance();
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// The type names are get-only, unlike the settable record fields elsewhere in these
-		/// interfaces, so callers read them but cannot change them.
+		/// interfaces, so callers read them but cannot change them. Each of them can be passed to
+		/// getByType to fetch its grouping.
 		/// </summary>
 		[Description("Constant to be used to define the Angle measure type.")]
 		String angleType { get; }
@@ -86,11 +91,57 @@
 		String temperatureType { get; }
 		/// <summary>
 		/// Together with velocityType, these thirteen constants cover exactly the groupings the
-		/// getters above return, one per getter.
+		/// getters above return, one per getter. getByType has one branch for each such pair, so a
+		/// new pair needs a branch there as well.
 		/// </summary>
 		[Description("Constant to be used to define the Velocity measure type.")]
 		String velocityType { get; }
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds groupings by type name for any IUnitMeasureClass. It stands outside the interface so
+	/// that implementations need no member of their own for it.
+	/// </summary>
+	public static class UnitMeasureClassLookup
+	{
+
+		/// <summary>
+		/// Calls only the getter that belongs to the given type name. Names are compared exactly,
+		/// including case, and a name that matches no constant raises an ArgumentException.
+		/// </summary>
+		[Description("Returns the UnitMeasure object for a measure type.\n@param type One of the measure type constants.\n@returns The UnitMeasure object representing measures of that type.")]
+		public static UnitMeasure getByType(this IUnitMeasureClass unitMeasures, String type)
+		{
+			if (type == unitMeasures.angleType)
+				return unitMeasures.getAngle();
+			if (type == unitMeasures.horizontalDistanceType)
+				return unitMeasures.getHorizontalDistance();
+			if (type == unitMeasures.densityType)
+				return unitMeasures.getDensity();
+			if (type == unitMeasures.massType)
+				return unitMeasures.getMass();
+			if (type == unitMeasures.porosityType)
+				return unitMeasures.getPorosity();
+			if (type == unitMeasures.timeType)
+				return unitMeasures.getTime();
+			if (type == unitMeasures.volumeType)
+				return unitMeasures.getVolume();
+			if (type == unitMeasures.areaType)
+				return unitMeasures.getArea();
+			if (type == unitMeasures.verticalDistanceType)
+				return unitMeasures.getVerticalDistance();
+			if (type == unitMeasures.frequencyType)
+				return unitMeasures.getFrequency();
+			if (type == unitMeasures.pressureType)
+				return unitMeasures.getPressure();
+			if (type == unitMeasures.temperatureType)
+				return unitMeasures.getTemperature();
+			if (type == unitMeasures.velocityType)
+				return unitMeasures.getVelocity();
+
+			throw new ArgumentException("Unknown measure type: " + type, "type");
+		}
+	}
 }
